An action's follow-up chain can loop back on itself, for example when two actions in a document name each other as the next one. Asking such an action whether it uses JavaScript, or copying its data, then recurses without end and brings the whole application down with a stack overflow. Both operations should finish on a looped chain. The JavaScript check should still find a script anywhere in the chain, and a copy should hold each action once and end where the chain starts to repeat. Chains without a loop must give the results they give today.

Two members of AAction walk the Next chain by recursion. IsJavaScript returns true for an ActionJavaScript and otherwise returns the answer of the action behind Next. The virtual GetData calls GetData on the next action with an "N" appended to the prefix, and stores the result under KEY_NEXT. Neither keeps any record of where it has been, so both rely on the chain ending. The comment in IsJavaScript even admits that a chain that loops back would recurse without end.

The chain comes from the document, so nothing guarantees that it ends. Take two URI actions, A and B, where A names B as its next action and B names A. Today A.IsJavaScript asks B, B asks a wrapper for A, and this goes on until the stack is exhausted. In .NET a stack overflow normally terminates the process, so a caller cannot catch it. The property is also read for the action that runs before a document closes, so one odd document is enough to hit this at a bad moment.

Copying fails in the same way, provided both actions allow copying, which is probably the case for URI actions. Starting with the prefix "P", the nested calls get "PN", "PNN", "PNNN" and so on, and no call ever returns. With the new lines A is copied under "P" and B under "PN". B's next action is then recognised as A, so B's copy gets no Next entry. IsJavaScript on the same pair looks at A and B, meets A again and returns false.

The remaining question is how to recognise a repeat. Next builds a new wrapper through FromObject on every read, so comparing AAction instances would never match. What the wrappers share is the dictionary behind them, so I compare m_oDict by reference. Comparing PDFXRefPtr is the other candidate, but a dictionary stored directly inside another one probably has no pointer of its own, and two missing pointers would then look like a match. A reference comparison cannot mistake two different actions for one. It does assume that the document resolves a reference to the same dictionary object each time. That is probably true, because actions are changed in place through that dictionary, but it still has to be checked.

I also considered letting Next itself return null at a repeat, which would cover every walk at once. I reject it because Next is a public property that describes one link, and B really does lead to A. A caller who inspects or changes that link should keep getting it. The walk has to know where it began, and only the code doing the walking knows that. A comment at Next now says so.

For IsJavaScript a plain loop with a local list is enough. Each action is tested for being an ActionJavaScript before its dictionary joins the list, so a script inside the loop is still found: if B is the JavaScript action, the result is true whether the question is put to A or to B. An action whose dictionary is already null passes the first check, because the list is still empty at that point.

GetData needs a different shape, because it is virtual and subclasses such as the URI action call the base version with its current parameters. Changing the signature would touch all of them, so the list travels in a private field, m_oCopied. The action where a copy starts has null there and creates a new list without storing it on itself, so copying the same action twice gives the same data twice. Only the wrapper that Next has just created is handed the list. For a chain without a loop, the prefixes and the place where KEY_NEXT is written stay as they are.

Tests should pin down a pair that loops, an action that names itself, and a loop entered from an action outside it. Each should be run through IsJavaScript, with and without a script in the loop, and through GetData, checking that every action appears once and the last has no Next. A straight chain of three copyable actions should still nest under "P", "PN" and "PNN", and a second copy of the same action should match the first.

@@ -281,6 +281,12 @@
         /// True if the action is part of the document.
         /// </summary>
         protected bool m_bAdded;
+
+        /// <summary>
+        /// The dictionaries of the actions copied on the way to this one, or null when a copy
+        /// starts here.
+        /// </summary>
+        private List<PDFDictionary> m_oCopied;
 
         #endregion
 
@@ -660,6 +666,8 @@
                 if(oNext==null)
                     return null;
 
+                // Every read builds a new wrapper, and a chain that loops back never yields null,
+                // so code that walks the chain has to stop at the first repeated dictionary.
                 return FromObject(m_oDoc,oNext);
             }
 
@@ -736,17 +744,35 @@
             get
             {
                 // The check walks the Next chain, so an action counts as JavaScript when any
-                // action it leads to is; a chain that loops back would recurse without end.
-                if(this is ActionJavaScript)
+                // action it leads to is; the walk ends where the chain loops back.
+                List<PDFDictionary> oWalked=new List<PDFDictionary>();
+                for(AAction oAction=this;oAction!=null && !oAction.IsAmong(oWalked);oAction=oAction.Next)
+                {
+                    if(oAction is ActionJavaScript)
+                        return true;
+
+                    oWalked.Add(oAction.m_oDict);
+                }
+
+                return false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns true if the dictionary of this action is one of the given dictionaries. They are
+        /// compared by reference, because separate wrappers of one action share its dictionary.
+        /// </summary>
+        private bool IsAmong(List<PDFDictionary> pDicts)
+        {
+            foreach(PDFDictionary oDict in pDicts)
+            {
+                if(object.ReferenceEquals(oDict,m_oDict))
                     return true;
-
-                AAction oNext=Next;
-                if(oNext==null)
-                    return false;
-                return oNext.IsJavaScript;
-            }
-        }
-        #endregion
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns null for action types that do not allow copying, so callers need no separate
@@ -785,7 +811,21 @@
             // Each nested level appends "N" to the resource prefix, for example "A" then "AN" then
             // "ANN", keeping the keys of chained actions apart.
             if(oNext!=null && oNext.CanCopy)
-                pDict[KEY_NEXT]=oNext.GetData(pGlobalResIDTable,pResPrefix + "N");
+            {
+                // The list is not stored on the action where the copy starts, so a later copy of
+                // that action begins afresh.
+                List<PDFDictionary> oCopied=m_oCopied;
+                if(oCopied==null)
+                    oCopied=new List<PDFDictionary>();
+                oCopied.Add(m_oDict);
+
+                // A chain that loops back ends here, so each action is copied only once.
+                if(!oNext.IsAmong(oCopied))
+                {
+                    oNext.m_oCopied=oCopied;
+                    pDict[KEY_NEXT]=oNext.GetData(pGlobalResIDTable,pResPrefix + "N");
+                }
+            }
         }
 
         /// <summary>
